In the remaining-parties report, a party can be built up from more than one receipt record. Its name, TNVED code, receipt date and limit date are then copied from whichever receipt the registry happens to return first, even if that one leaves a field blank and another has it. The same party can therefore show different dates, or an empty name. Describe each party by its earliest receipt, taking any field left blank there from the next earliest receipt that has it. A changed receipt date may move a row. Quantities, weights, costs and single-receipt parties must stay as they are.

Records are grouped by store code, DT number, goods number and identifier, and each group becomes one RemainReportItem. The sums run over the whole group, so a party entered in several receipt records is totalled correctly. The descriptive part is weaker: g.FirstOrDefault picks a single receipt, and Name, TnvedCode, ReceiptDate and LimitDate are all read from it. The code quietly assumes one receipt per party, although nothing in the grouping enforces that.

Two things go wrong once there are two receipts. First, the choice rests on the order in which the records arrive, because the selection itself states no order. The registry probably returns them in insertion order most of the time, but that is a habit of the storage and not something this method asks for. Second, the chosen receipt is final: if its name is empty or its limit date is missing, the row carries the gap even though a sibling receipt in the same group holds the value.

Take a party with receipt A created on 10 March, with quantity 5, an empty name, receipt date 10 March and no limit date, and receipt B created on 12 March, with quantity 3, the name "Laptop", receipt date 12 March and limit date 8 September. Today, if A comes first, the row has an empty name, 10 March and no limit date. If B comes first, it has "Laptop", 12 March and 8 September. With the receipts sorted by CreateDate and each field looked up on its own, both arrival orders give "Laptop", 10 March and 8 September. RemainQty is 8 in every case, since the sums do not depend on the choice of receipt.

I considered only adding the sort and keeping a single receipt. That makes the row stable, but it would then show A's empty name every time, which turns an occasional gap into a permanent one. Putting the descriptive fields into the grouping key is worse: it would split one party into several rows, and expenses would have to match a particular receipt's name and dates to be subtracted from it. Looking up each field across the ordered receipts keeps one row per party and uses what the registry already knows.

The cost is that a row may combine values from two receipts. For the name and code that is harmless, as the key already says that it is the same goods. For LimitDate it means a later receipt's deadline can stand beside an earlier receipt date, but only where the earliest receipt has no deadline at all. I accept that, because the value still comes from the party's own records, and a filled LimitDate on the earliest receipt always wins.

Some cases must not move. A party with one receipt has to give exactly what it gives now, including a name that is an empty string, so FirstText falls back to the earliest receipt's own value when every text is blank and does not turn it into null. A group holding only expenses has an empty receipts list, and both helpers then return null, as the null-conditional reads do today. Two receipts with an identical CreateDate keep their incoming order, because OrderBy is stable; I see no better tie-break among the fields used here.

Text and dates need separate helpers, because blank means something different for each: whitespace counts as unfilled for a string, while a date is unfilled only when it has no value. Passing the date selector as one returning DateTime? works whether or not the attribute itself is nullable. The opening comment speaks of a single receipt record, so it has to change too. CSReportBuilder calls GetRemainReportItems with a date, an article and a store, and that signature stays the same. The rows are probably sorted by receipt date later on, so a party whose date changes can land elsewhere in the report.

A test should feed the two receipts above in both orders and expect the same row, with RemainQty 8. It should also cover a blank name in the earliest receipt, a limit date present in both receipts where the earlier record wins, a single receipt with an empty name that stays empty, and an expense-only party whose descriptive fields remain null.

@@ -1,8 +1,8 @@
 /*
  * Computes the remaining parties of one CS store at the end of a day by folding every registry
  * record up to that day into a signed sum per party. A party is the combination of store code, DT
- * number, goods number and identifier. Its descriptive fields come from its receipt record, and
- * its remains are receipts minus expenses.
+ * number, goods number and identifier. Each descriptive field comes from the earliest of its
+ * receipt records that has the field filled in, and its remains are receipts minus expenses.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +38,23 @@
                 .GroupBy(r => new { r.Dimensions.StoreCode, r.Dimensions.NumDT, r.Dimensions.GoodyNum, r.Dimensions.Identifier })
                 .Select(g =>
                 {
-                    // Name, TNVED code and dates come from the first receipt in the group; a group
-                    // holding only expenses leaves them null.
-                    var receipt = g.FirstOrDefault(r => r.MovementKind == MovementKind.Receipt);
+                    // A party may be received by several records. Name, TNVED code and dates come
+                    // from the earliest receipt, whatever order the registry returns; a field left
+                    // blank there is taken from the next receipt that has it. A group holding only
+                    // expenses leaves them null.
+                    var receipts = g.Where(r => r.MovementKind == MovementKind.Receipt)
+                        .OrderBy(r => r.CreateDate)
+                        .ToList();
                     return new RemainReportItem
                     {
                         StoreCode = g.Key.StoreCode,
                         ReceiptNumDT = g.Key.NumDT,
                         GoodyNum = g.Key.GoodyNum,
                         Identifier = g.Key.Identifier,
-                        Name = receipt?.Attributes.Name,
-                        TnvedCode = receipt?.Attributes.TnvedCode,
-                        ReceiptDate = receipt?.Attributes.ReceiptDate,
-                        LimitDate = receipt?.Attributes.LimitDate,
+                        Name = FirstText(receipts, r => r.Attributes.Name),
+                        TnvedCode = FirstText(receipts, r => r.Attributes.TnvedCode),
+                        ReceiptDate = FirstDate(receipts, r => r.Attributes.ReceiptDate),
+                        LimitDate = FirstDate(receipts, r => r.Attributes.LimitDate),
                         RemainQty = g.Sum(r => Signed(r, r.Resources.Quantity)),
                         RemainBrutto = g.Sum(r => Signed(r, r.Resources.Brutto)),
                         RemainNetto = g.Sum(r => Signed(r, r.Resources.Netto)),
@@ -62,6 +66,24 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The first non-blank text among the receipts, in their order. When all are blank, the
+        /// value of the first receipt as it stands; null without receipts.
+        /// </summary>
+        private static string FirstText(IEnumerable<CSPartRegistry> receipts, Func<CSPartRegistry, string> field)
+        {
+            var values = receipts.Select(field).ToList();
+            return values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first date present among the receipts, in their order; null when there is none.
+        /// </summary>
+        private static DateTime? FirstDate(IEnumerable<CSPartRegistry> receipts, Func<CSPartRegistry, DateTime?> field)
+        {
+            return receipts.Select(field).FirstOrDefault(v => v.HasValue);
+        }
+
         private static decimal Signed(CSPartRegistry record, decimal value)
         {
             // Only a receipt adds; every other movement kind subtracts.
